Once a pen has been assigned to one side of a PdfFlowContentBorders object, calling code outside the library cannot undo it. Setting the side to null still leaves it marked as assigned, so a table cell does not treat it like a side that was never touched. The only remedy today is to build a new borders object and set the other sides again. Please let callers return the top, right, bottom or left border to its unassigned state, one side at a time. Assigning null must keep its present meaning, and the other sides must be unaffected.

Each side of this class carries two pieces of state: a pen and a boolean that records whether the pen was ever assigned. The setter for Top stores the value and then sets _drawTop to true without looking at what was passed, and the other three setters do the same for their own fields. The comment above the flags says this is deliberate: the flag is set on any assignment, even of null, and only the internal properties can clear it.

That makes three states per side. A side can hold a pen, it can hold null with the flag on, or it can hold null with the flag off. The table cell tells them apart: if Borders.Top is not null it uses that pen, and if Top is null and DrawTop is false it goes into a second branch, which probably picks up a pen from the table or the style. With Top null and DrawTop true it takes neither branch, which is probably how a caller asks for no line at all on that side.

The gap is that the way between these states is one-directional for public code. A new object can start with a side unassigned, but after the first assignment a caller can only move between a pen and an explicit null. The flag properties are internal, so an application that highlights a cell's top edge and later wants the ordinary border back has no direct means to do it. Take borders.Top = pen followed by borders.Top = null. Under the present lines that ends with _top null and _drawTop true, so the cell's fallback condition fails on !DrawTop.

I want one public method per side, placed next to the property it belongs to: ResetTop, ResetRight, ResetBottom and ResetLeft. Each puts the pen to null and the flag to false. With that, borders.Top = pen followed by borders.ResetTop() ends with _top null and _drawTop false, and the cell's second condition holds for that side, exactly as for a side that nobody has set.

I considered two other routes. Making the setter treat null as a reset would be shorter, but it would take away the explicit null state, and any caller who assigns null to suppress a line would suddenly get the fallback pen. Making the flag setters public is also possible, but it exposes half of the state: a caller who sets DrawTop to false while a pen is still stored changes nothing in the cell, because the pen is tested first. Clearing both fields in one call avoids that trap, and it leaves the setters and the internal properties as they are.

The edge cases are mild. Resetting a side that was never assigned writes the values it already has, so it is harmless to call twice or on a fresh object. Assigning after a reset goes through the ordinary setter and turns the flag on again. Each method touches only its own two fields, so resetting Left leaves Right alone. Resetting all four sides is not the same as having no borders object, since the cell checks for a null Borders separately together with BordersIsSet, but both forms can reach the same fallback branch.

The comment on the flags has to change too, because its claim that the internal properties are the only way to clear a flag stops being true. I also want it to say that those properties alter the flag alone, since that is the real difference from the new methods. The summary of each method should point out that assigning null does something else, as that is the mistake a reader is most likely to make.

A test should pin down, for every side, that a pen followed by a reset gives a null pen and a false flag, and that a pen followed by null still gives a null pen and a true flag. It should also check that the three other sides keep their pens and flags after one is reset, because four near-identical methods invite a copying slip. A further check at cell level, that a reset side resolves to the same pen as an untouched one, would be worthwhile.

@@ -13,8 +13,8 @@
         PdfPen _left;
 
         /// <summary>
-        /// Each flag is set whenever its pen is assigned, even to null. The internal properties
-        /// below are the only way to clear it again.
+        /// Each flag is set whenever its pen is assigned, even to null. The reset methods clear a
+        /// pen together with its flag; the internal properties below change the flag alone.
         /// </summary>
         bool _drawTop;
         bool _drawRight;
@@ -77,6 +77,16 @@
         }
 
         /// <summary>
+        /// Removes the top pen and clears its draw flag, so the top border counts as never assigned.
+        /// Assigning null to <see cref="Top"/> instead keeps the border marked as assigned.
+        /// </summary>
+        public void ResetTop()
+        {
+            _top = null;
+            _drawTop = false;
+        }
+
+        /// <summary>
         /// Exposes the draw flag for the top border.
         /// </summary>
         internal bool DrawTop
@@ -96,6 +106,16 @@
                 _right = value;
                 _drawRight = true;
             }
+        }
+
+        /// <summary>
+        /// Removes the right pen and clears its draw flag, so the right border counts as never assigned.
+        /// Assigning null to <see cref="Right"/> instead keeps the border marked as assigned.
+        /// </summary>
+        public void ResetRight()
+        {
+            _right = null;
+            _drawRight = false;
         }
 
         /// <summary>
@@ -121,6 +141,16 @@
         }
 
         /// <summary>
+        /// Removes the bottom pen and clears its draw flag, so the bottom border counts as never assigned.
+        /// Assigning null to <see cref="Bottom"/> instead keeps the border marked as assigned.
+        /// </summary>
+        public void ResetBottom()
+        {
+            _bottom = null;
+            _drawBottom = false;
+        }
+
+        /// <summary>
         /// Exposes the draw flag for the bottom border.
         /// </summary>
         internal bool DrawBottom
@@ -143,6 +173,16 @@
         }
 
         /// <summary>
+        /// Removes the left pen and clears its draw flag, so the left border counts as never assigned.
+        /// Assigning null to <see cref="Left"/> instead keeps the border marked as assigned.
+        /// </summary>
+        public void ResetLeft()
+        {
+            _left = null;
+            _drawLeft = false;
+        }
+
+        /// <summary>
         /// Exposes the draw flag for the left border.
         /// </summary>
         internal bool DrawLeft
